Setting a text value of the SFTP transport configuration to null does not clear it. The host, user names, put and import paths and the passphrase all quietly return their previous stored value on the next read, although an empty string clears them. Null should clear these settings just as empty text does, and the stored configuration should agree with that. The load and store steps are also written out by hand for each of the ten text settings, so such a rule has to be repeated everywhere; they should be stated once. Everything else must read and store as it does today.

Each text property keeps a backing field and an XML attribute. The getter looks the attribute up when the field is null or empty, and the setter assigns the field and then passes it to updateSettingOnProtocolConfigurationXML. That works for real values and for empty text, but not for null, because the base class leaves the existing attribute text alone when it receives null. The comment in the Host setter says exactly this, so the quirk is known but has never been resolved.

The two halves combine badly. After a null assignment the field is null, which the getter treats as "not loaded yet", so it goes back to the attribute, finds the old text and caches it again. The caller asked for the setting to be emptied, got no exception, and the next read hands back the value it tried to remove. ProtocolConfigurationString keeps the old text too, so whatever persists that string keeps it as well.

Take a configuration whose Host attribute is "alpha". Under the present code, Host = null puts null in _host and leaves the attribute at "alpha"; reading Host then finds an empty field, looks the attribute up and returns "alpha". With the new code the same assignment puts an empty string in _host and writes an empty string to the attribute. The next read still performs a lookup, because the field is empty, but the old text is no longer there to come back, so the host reads as empty.

PassPhrase goes wrong by a slightly different route. With a stored passphrase of "abc", assigning null passes the comparison, since "abc" differs from null, then skips encryption and reaches the base class as null. The attribute keeps its ciphertext and the next read decrypts it back to "abc". An empty string assigned to the same property is stored as it is and does clear it. I want null to end in the same state as that empty string.

The smallest repair would be a null replacement in each affected setter. That means the same fix in Host, UserName, PutPath, ImportPath, ServerUserName and PassPhrase, six copies of one rule, and a later text setting would probably be pasted from a neighbour and might miss it. The quirk exists in so many places because the load and store steps are themselves copied for every property, so I prefer to remove the copies and put the rule where storing happens.

The shape I settle on is four small private methods: one pair that loads and stores plain text, and one pair that wraps it with decryption and encryption. Each takes the backing field by reference together with the attribute name. The properties remain as they are from the outside, with the same names, types and accessors, and each accessor shrinks to a single call, apart from the PassPhrase setter, which has a condition of its own.

Another option is a dictionary of values keyed by setting name, which would drop the fields altogether. I reject it because it changes the state an instance carries, and anything that depends on that state would have to be checked. Passing the existing fields by reference gives the same reduction in repetition without touching a field. Fixing null handling in the base class is also possible, but other configurations probably share that method and may rely on null leaving an attribute alone.

The loading method has to keep one subtle behaviour. A missing attribute gives null, that null goes into the field, and the property returns it; later reads repeat the lookup until something non-empty turns up. I keep that precisely and do not turn a missing setting into empty text on the way out. The replacement of null by empty text happens only when a value is assigned, so an untouched configuration reads as it did before.

For the encrypted settings the order matters. Today Password, PrivateKey, ServerPassword and ServerPublicKey encrypt the incoming value first and only then fill the field and the attribute, so neither ever holds plain text. The shared encrypting method does the same, encrypting before it delegates to the plain store. Reading still decrypts on every call, and the field goes on holding the ciphertext exactly as it stands in the attribute.

Null for those four settings deserves a separate thought. Their setters give the value to Security.EncryptMessage without looking at it, and I leave that call unchanged, so whatever it does with null still happens first. If it returns ciphertext or throws, nothing differs. If it returns null, that result now becomes empty text, which clears the setting where the old ciphertext would otherwise have survived. I accept that, as it is the same rule applied to the same symptom.

PassPhrase keeps its comparison with the current value, because assigning the same passphrase writes nothing today and that should remain so. Inside it I branch: null or empty goes to the plain store, anything else to the encrypting one. Empty text therefore stays unencrypted in the attribute, as now. A null assigned where the passphrase already reads as empty text passes the comparison and writes an empty attribute, which does no harm.

The five IsSet properties carry the same kind of repetition: a local flag set to false, a test on the decrypted value, and a return. Each is only a negated null-or-empty check, so I return that expression directly. The results are identical, and the administration page, which uses them to pick the checked authentication option, gets the same answers. They still go through the decrypting getters, so "set" continues to mean that the decrypted text is non-empty.

What a caller may notice is confined to null. Code that assigns null and counts on the old value surviving would now lose it; I doubt anyone intends that, but assignments to these properties are worth a look. The page that assigns ServerPassword from a text box passes the box's text, so that path is unaffected. A null that was assigned reads back as cleared text rather than a remembered value, and the administration page copies Host and UserName straight into text boxes, where empty text is fine.

A test should build a configuration with every text setting filled, assign null to the five plain ones and the passphrase, and check that each reads as null or empty. It should then construct a second configuration from the resulting ProtocolConfigurationString and check the same, since that is where the old text would reappear. Beside that, a round trip of ordinary values through all ten properties should pin that each one uses its own field and attribute, because a mistyped name is the likeliest slip in this rewrite.

@@ -65,24 +65,11 @@
         {
             get
             {
-                // A null or empty field triggers a lookup, and a missing attribute returns null,
-                // so reads keep repeating the lookup until a non-empty value appears. Once cached,
-                // the value is returned without consulting the XML, even if
-                // ProtocolConfigurationString is later replaced, because the base string setter
-                // clears only its own caches.
-                if (string.IsNullOrEmpty(_host))
-                {
-                    _host = retrieveSettingFromProtocolConfigurationXML<string>("Host");
-                }
-
-                return _host;
-            }
-            set
-            {
-                _host = value;
-                // A null value leaves an existing attribute's text untouched, so the next read
-                // finds the empty field, re-reads the attribute and returns the old host.
-                updateSettingOnProtocolConfigurationXML<string>("Host", _host);
+                return loadTextSetting(ref _host, "Host");
+            }
+            set
+            {
+                storeTextSetting(ref _host, "Host", value);
             }
         }
 
@@ -110,17 +97,11 @@
         {
             get
             {
-                if (string.IsNullOrEmpty(_userName))
-                {
-                    _userName = retrieveSettingFromProtocolConfigurationXML<string>("UserName");
-                }
-
-                return _userName;
-            }
-            set
-            {
-                _userName = value;
-                updateSettingOnProtocolConfigurationXML<string>("UserName", _userName);
+                return loadTextSetting(ref _userName, "UserName");
+            }
+            set
+            {
+                storeTextSetting(ref _userName, "UserName", value);
             }
         }
 
@@ -128,21 +109,11 @@
         {
             get
             {
-                if (string.IsNullOrEmpty(_password))
-                {
-                    _password = retrieveSettingFromProtocolConfigurationXML<string>("Password");
-                }
-
-                // The cache and attribute carry ciphertext; each read decrypts again, and only the
-                // getter ever hands out plain text.
-                return Security.DecryptMessage(_password);
-            }
-            set
-            {
-                // Encryption happens before the cache and XML are updated, so anything reading
-                // ProtocolConfigurationString sees only the encrypted form.
-                _password = Security.EncryptMessage(value);
-                updateSettingOnProtocolConfigurationXML<string>("Password", _password);
+                return loadEncryptedSetting(ref _password, "Password");
+            }
+            set
+            {
+                storeEncryptedSetting(ref _password, "Password", value);
             }
         }
 
@@ -150,16 +121,9 @@
         {
             get
             {
-                bool passwordIsSet = false;
-
                 // Goes through the decrypting getter, so set means the decrypted text is
                 // non-empty, not merely that an attribute exists.
-                if (!string.IsNullOrEmpty(Password))
-                {
-                    passwordIsSet = true;
-                }
-
-                return passwordIsSet;
+                return !string.IsNullOrEmpty(Password);
             }
         }
 
@@ -167,19 +131,13 @@
         {
             get
             {
-                if (string.IsNullOrEmpty(_privateKey))
-                {
-                    _privateKey = retrieveSettingFromProtocolConfigurationXML<string>("PrivateKey");
-                }
-
-                return Security.DecryptMessage(_privateKey);
+                return loadEncryptedSetting(ref _privateKey, "PrivateKey");
             }
             set
             {
                 // Unlike PassPhrase, the value goes to EncryptMessage with no empty check and no
                 // comparison against the stored key.
-                _privateKey = Security.EncryptMessage(value);
-                updateSettingOnProtocolConfigurationXML<string>("PrivateKey", _privateKey);
+                storeEncryptedSetting(ref _privateKey, "PrivateKey", value);
             }
         }
 
@@ -187,14 +145,7 @@
         {
             get
             {
-                bool privateKeyIsSet = false;
-
-                if (!string.IsNullOrEmpty(PrivateKey))
-                {
-                    privateKeyIsSet = true;
-                }
-
-                return privateKeyIsSet;
+                return !string.IsNullOrEmpty(PrivateKey);
             }
         }
 
@@ -202,12 +153,7 @@
         {
             get
             {
-                if (string.IsNullOrEmpty(_passPhrase))
-                {
-                    _passPhrase = retrieveSettingFromProtocolConfigurationXML<string>("PassPhrase");
-                }
-
-                return Security.DecryptMessage(_passPhrase);
+                return loadEncryptedSetting(ref _passPhrase, "PassPhrase");
             }
             set
             {
@@ -215,15 +161,16 @@
                 // assigning the same passphrase writes nothing.
                 if (PassPhrase != value)
                 {
-                    // An empty string is stored unencrypted; null is passed on unchanged, and the
-                    // base class then leaves any existing attribute text in place.
-                    if (!string.IsNullOrEmpty(value))
+                    // Null and the empty string both clear the passphrase and are stored as
+                    // unencrypted empty text; only a real passphrase is encrypted.
+                    if (string.IsNullOrEmpty(value))
                     {
-                        value = Security.EncryptMessage(value);
+                        storeTextSetting(ref _passPhrase, "PassPhrase", value);
                     }
-
-                    _passPhrase = value;
-                    updateSettingOnProtocolConfigurationXML<string>("PassPhrase", _passPhrase);
+                    else
+                    {
+                        storeEncryptedSetting(ref _passPhrase, "PassPhrase", value);
+                    }
                 }
             }
         }
@@ -232,14 +179,7 @@
         {
             get
             {
-                bool passPhraseIsSet = false;
-
-                if (!string.IsNullOrEmpty(PassPhrase))
-                {
-                    passPhraseIsSet = true;
-                }
-
-                return passPhraseIsSet;
+                return !string.IsNullOrEmpty(PassPhrase);
             }
         }
 
@@ -247,17 +187,11 @@
         {
             get
             {
-                if (string.IsNullOrEmpty(_PutPath))
-                {
-                    _PutPath = retrieveSettingFromProtocolConfigurationXML<string>("PutPath");
-                }
-
-                return _PutPath;
-            }
-            set
-            {
-                _PutPath = value;
-                updateSettingOnProtocolConfigurationXML<string>("PutPath", _PutPath);
+                return loadTextSetting(ref _PutPath, "PutPath");
+            }
+            set
+            {
+                storeTextSetting(ref _PutPath, "PutPath", value);
             }
         }
 
@@ -265,17 +199,11 @@
         {
             get
             {
-                if (string.IsNullOrEmpty(_ImportPath))
-                {
-                    _ImportPath = retrieveSettingFromProtocolConfigurationXML<string>("ImportPath");
-                }
-
-                return _ImportPath;
-            }
-            set
-            {
-                _ImportPath = value;
-                updateSettingOnProtocolConfigurationXML<string>("ImportPath", _ImportPath);
+                return loadTextSetting(ref _ImportPath, "ImportPath");
+            }
+            set
+            {
+                storeTextSetting(ref _ImportPath, "ImportPath", value);
             }
         }
 
@@ -283,17 +211,11 @@
         {
             get
             {
-                if (string.IsNullOrEmpty(_serverUserName))
-                {
-                    _serverUserName = retrieveSettingFromProtocolConfigurationXML<string>("ServerUserName");
-                }
-
-                return _serverUserName;
-            }
-            set
-            {
-                _serverUserName = value;
-                updateSettingOnProtocolConfigurationXML<string>("ServerUserName", _serverUserName);
+                return loadTextSetting(ref _serverUserName, "ServerUserName");
+            }
+            set
+            {
+                storeTextSetting(ref _serverUserName, "ServerUserName", value);
             }
         }
 
@@ -301,17 +223,11 @@
         {
             get
             {
-                if (string.IsNullOrEmpty(_serverPassword))
-                {
-                    _serverPassword = retrieveSettingFromProtocolConfigurationXML<string>("ServerPassword");
-                }
-
-                return Security.DecryptMessage(_serverPassword);
-            }
-            set
-            {
-                _serverPassword = Security.EncryptMessage(value);
-                updateSettingOnProtocolConfigurationXML<string>("ServerPassword", _serverPassword);
+                return loadEncryptedSetting(ref _serverPassword, "ServerPassword");
+            }
+            set
+            {
+                storeEncryptedSetting(ref _serverPassword, "ServerPassword", value);
             }
         }
 
@@ -319,14 +235,7 @@
         {
             get
             {
-                bool serverPasswordIsSet = false;
-
-                if (!string.IsNullOrEmpty(ServerPassword))
-                {
-                    serverPasswordIsSet = true;
-                }
-
-                return serverPasswordIsSet;
+                return !string.IsNullOrEmpty(ServerPassword);
             }
         }
 
@@ -334,17 +243,11 @@
         {
             get
             {
-                if (string.IsNullOrEmpty(_serverPublicKey))
-                {
-                    _serverPublicKey = retrieveSettingFromProtocolConfigurationXML<string>("ServerPublicKey");
-                }
-
-                return Security.DecryptMessage(_serverPublicKey);
-            }
-            set
-            {
-                _serverPublicKey = Security.EncryptMessage(value);
-                updateSettingOnProtocolConfigurationXML<string>("ServerPublicKey", _serverPublicKey);
+                return loadEncryptedSetting(ref _serverPublicKey, "ServerPublicKey");
+            }
+            set
+            {
+                storeEncryptedSetting(ref _serverPublicKey, "ServerPublicKey", value);
             }
         }
 
@@ -352,14 +255,7 @@
         {
             get
             {
-                bool serverPublicKeyIsSet = false;
-
-                if (!string.IsNullOrEmpty(ServerPublicKey))
-                {
-                    serverPublicKeyIsSet = true;
-                }
-
-                return serverPublicKeyIsSet;
+                return !string.IsNullOrEmpty(ServerPublicKey);
             }
         }
 
@@ -380,6 +276,60 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Returns the text of a setting, loading its XML attribute into the backing field on
+        /// first read.
+        /// </summary>
+        private string loadTextSetting(ref string CachedValue, string SettingName)
+        {
+            // A null or empty field triggers a lookup, and a missing attribute returns null,
+            // so reads keep repeating the lookup until a non-empty value appears. Once cached,
+            // the value is returned without consulting the XML, even if
+            // ProtocolConfigurationString is later replaced, because the base string setter
+            // clears only its own caches.
+            if (string.IsNullOrEmpty(CachedValue))
+            {
+                CachedValue = retrieveSettingFromProtocolConfigurationXML<string>(SettingName);
+            }
+
+            return CachedValue;
+        }
+
+        /// <summary>
+        /// Puts the text of a setting into its backing field and its XML attribute. Null clears
+        /// the setting, just as an empty string does.
+        /// </summary>
+        private void storeTextSetting(ref string CachedValue, string SettingName, string NewValue)
+        {
+            // The base class leaves an existing attribute's text untouched when it is given null,
+            // and the next read would then bring the old value back.
+            if (NewValue == null)
+            {
+                NewValue = string.Empty;
+            }
+
+            CachedValue = NewValue;
+            updateSettingOnProtocolConfigurationXML<string>(SettingName, CachedValue);
+        }
+
+        /// <summary>
+        /// Returns the plain text of a setting whose field and attribute carry ciphertext. Each
+        /// read decrypts again, so the plain text itself is never cached.
+        /// </summary>
+        private string loadEncryptedSetting(ref string CachedValue, string SettingName)
+        {
+            return Security.DecryptMessage(loadTextSetting(ref CachedValue, SettingName));
+        }
+
+        /// <summary>
+        /// Encrypts a value before the backing field and XML are updated, so anything reading
+        /// ProtocolConfigurationString sees only the encrypted form.
+        /// </summary>
+        private void storeEncryptedSetting(ref string CachedValue, string SettingName, string NewValue)
+        {
+            storeTextSetting(ref CachedValue, SettingName, Security.EncryptMessage(NewValue));
+        }
 
         protected override bool isFieldVisible(string FieldName)
         {
